The planning property names keep each object apart from its id: a notice for Cultura says nothing about IdCultura, and the reverse. The combined name NomeDaCulturaEVariedade is likewise separate from the culture and variety it is named after. Listeners that compare names as text must know these relations by heart, and one that forgets a name silently shows stale data. We want the place that holds the names to also answer which other names go with a given one, and whether a notice concerns a listener watching a particular name. Existing names, values and notices must stay as they are.

The class is a flat list of string constants, and the comments on it already admit the awkward part. AnoAgricola, CentroDeCusto, Cultura, Empresa, Fazenda, Talhao and Variedade each have an Id form that is a distinct string, so a notice for one half of a pair does not name the other. NomeDaCulturaEVariedade is a third name beside Cultura and Variedade. The relations are written down as prose, and nothing in code can ask about them.

That matters because the notices are not uniform. LavouraBO informs both CentroDeCusto and IdCentroDeCusto, while FaseDeCulturaBO informs IdCultura and VersaoDeOrcamentoAgricolaBO informs IdAnoAgricola. A listener that handles several of these objects probably compares the notified text with the constant it cares about, and then has to remember which half a given setter uses. I have not checked how each listener does it, but the constants give it nothing better to work with.

Take a listener watching Cultura that receives a notice for IdCultura. Today the only test available is equality, and "IdCultura" against "Cultura" is false, so the notice is ignored even though the culture behind the id has changed. With the new members, Relacionadas(IdCultura) gives Cultura and NomeDaCulturaEVariedade, so Afeta(IdCultura, Cultura) finds the watched name at index 0 and returns true. A listener watching NomeDaCulturaEVariedade gets true for the same notice, at index 1.

One alternative is to make every setter raise all the related notices. That spreads the same knowledge over several business objects, changes how often existing listeners are called, and still depends on nobody forgetting one. Keeping the relation next to the names leaves each InformaModificacao call doing exactly what it does now, and listeners can adopt the question one at a time.

Another alternative is to derive the partner from the text, adding or stripping the "Id" prefix. It looks shorter, but it invents names: IdContaContabil, which CustoVariavelDeLavouraBO informs, would turn into "ContaContabil" whether or not any such property is declared, and Area would turn into "IdArea". It also cannot express the combined name at all. A switch over the constants states only the pairs that the comment already lists, and because the names are const they are legal case labels, so a mistyped one does not compile.

The relation is symmetric for the seven pairs but deliberately not for NomeDaCulturaEVariedade. A change in either half, by object or by id, can alter the combined text, so all four names lead to it. The reverse would be a guess, since a notice for the combined name does not say which half moved, so Afeta(NomeDaCulturaEVariedade, Cultura) stays false. I also leave Cultura and Variedade unrelated to each other, because nothing here says that changing one changes the other. The same goes for QuantidadeTotalDeSementes and QuantidadeUnitariaDeSementes: a total may well follow from a unit quantity, but the present comment only calls them two separate names, so I record that they are not tied together.

For a name with no relation, or text that is no known name, Relacionadas returns an empty array, and so does a null, which falls to the default branch. Afeta then reduces to plain equality, which is what a listener has today. A name is never listed among its own relations; Afeta covers that case with its first comparison. Each call builds a fresh array, so a caller that alters the result cannot disturb another one. The arrays hold at most two entries, so the cost is negligible.

The header warns that const values are copied into calling assemblies, and that warning now has a second side. The relations are looked up at run time in this assembly, so adding a pair reaches callers without rebuilding them. Changing a constant's value does not: a caller compiled earlier would pass the old text and land in the default branch. The header should say so. Array.IndexOf brings in System, which is the only import needed, and no constant is renamed or given another value, so every current caller compiles and passes the same text.

A test should walk the seven pairs in both directions, check that Cultura, IdCultura, Variedade and IdVariedade all reach NomeDaCulturaEVariedade, and pin that the reverse is false. It should also fix that Afeta is true for a name against itself, such as Area, false for Area against Cultura, and that unknown text yields an empty array rather than an exception.

@@ -3,7 +3,13 @@
  * like its constant and listed in alphabetical order, for code that passes a property name as
  * text. Because they are const, the values are copied into every calling assembly at compile time,
  * so changing one only reaches callers once they are rebuilt.
+ *
+ * Also tells which names go together, so that a listener need not know the pairs by heart. That
+ * relation is looked up here at run time: a new pair reaches callers without a rebuild, but a
+ * caller still holding the old text of a changed constant gets no relation for it.
  */
+using System;
+
 namespace Domain.PlanejamentoAgricola
 {
     /// <summary>Nomes das propriedades notificadas pelos setters.</summary>
@@ -12,7 +18,8 @@
         /// <summary>
         /// AnoAgricola and IdAnoAgricola are distinct strings, as are CentroDeCusto, Cultura,
         /// Empresa, Fazenda, Talhao and Variedade against their Id forms, so a notice for the
-        /// object does not name its id property, or the reverse.
+        /// object does not name its id property, or the reverse. Relacionadas gives the other half
+        /// of each of these pairs.
         /// </summary>
         public const string AnoAgricola = "AnoAgricola";
         public const string Area = "Area";
@@ -47,7 +54,8 @@
         public const string Nome = "Nome";
         /// <summary>
         /// A single name of its own, separate from both Cultura and Variedade; a listener watching
-        /// those two does not see this one.
+        /// those two does not see this one. Relacionadas leads here from both and from their Id
+        /// forms, but not back, as this name alone does not tell which half changed.
         /// </summary>
         public const string NomeDaCulturaEVariedade = "NomeDaCulturaEVariedade";
         public const string NumeroDeAplicacoes = "NumeroDeAplicacoes";
@@ -61,7 +69,8 @@
         public const string Produtividade = "Produtividade";
         /// <summary>
         /// QuantidadeTotalDeSementes and QuantidadeUnitariaDeSementes are two separate names, one
-        /// for the total and one for the unit quantity of seeds.
+        /// for the total and one for the unit quantity of seeds. Relacionadas does not tie them
+        /// together; a listener that needs both watches both.
         /// </summary>
         public const string QuantidadeTotalDeSementes = "QuantidadeTotalDeSementes";
         public const string QuantidadeUnitariaDeSementes = "QuantidadeUnitariaDeSementes";
@@ -71,5 +80,41 @@
         public const string Talhao = "Talhao";
         public const string TipoDeCultura = "TipoDeCultura";
         public const string Variedade = "Variedade";
+
+        /// <summary>
+        /// Other names whose value may have changed when <paramref name="coluna"/> is notified,
+        /// never the name itself. Empty for a name without relations and for unknown text.
+        /// </summary>
+        public static string[] Relacionadas(string coluna)
+        {
+            switch (coluna)
+            {
+                case AnoAgricola: return new[] { IdAnoAgricola };
+                case IdAnoAgricola: return new[] { AnoAgricola };
+                case CentroDeCusto: return new[] { IdCentroDeCusto };
+                case IdCentroDeCusto: return new[] { CentroDeCusto };
+                case Cultura: return new[] { IdCultura, NomeDaCulturaEVariedade };
+                case IdCultura: return new[] { Cultura, NomeDaCulturaEVariedade };
+                case Empresa: return new[] { IdEmpresa };
+                case IdEmpresa: return new[] { Empresa };
+                case Fazenda: return new[] { IdFazenda };
+                case IdFazenda: return new[] { Fazenda };
+                case Talhao: return new[] { IdTalhao };
+                case IdTalhao: return new[] { Talhao };
+                case Variedade: return new[] { IdVariedade, NomeDaCulturaEVariedade };
+                case IdVariedade: return new[] { Variedade, NomeDaCulturaEVariedade };
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether a notice for <paramref name="notificada"/> concerns a listener watching
+        /// <paramref name="observada"/>: the same name, or one that Relacionadas gives for it.
+        /// </summary>
+        public static bool Afeta(string notificada, string observada)
+        {
+            return notificada == observada
+                || Array.IndexOf(Relacionadas(notificada), observada) >= 0;
+        }
     }
 }
